On Android, pressing back while the "disconnected after a long pause" hint is showing, then cancelling the quit question, closes the shared hint window. Both connections are already dropped, so the player is left in a dead session with no prompt to return to login.

Until the player is back at login, cancelling the quit question should bring the disconnect hint back. Returning from another pause of any length in that time should also show the hint again, without resuming the game state or disconnecting a second time. A long pause with no active state should simply do nothing.

The trouble starts with two prompts sharing one window. The quit question raised by the back key has a first callback that calls CloseUI on UICommonHint, and TimeDisConnect opens that same UICommonHint type for the disconnect hint. CloseUI is asked for by type, so the UI manager probably keeps one window per type, and whichever prompt is set last owns it.

OnResume drops the GlobalServer and MapServer connections before it calls TimeDisConnect. From then on the hint is the player's way out: its button presumably takes them to login, because nothing else in OnResume moves the state on. If the back key replaces that hint and the player cancels, the callback closes the window unconditionally. The state machine still thinks it is in play, the connections are gone, and no prompt remains.

What is missing is memory. Game knows it has dropped the session only for the duration of the OnResume call. I want a private flag, m_waitReturnLogin, which TimeDisConnect sets each time it shows the hint and which holds until the player is out of the session. The cancel callback can then choose between closing the window and calling TimeDisConnect again. It reads the flag when the button is pressed, not when the prompt opens, so the answer is current even if the disconnect happens while the quit question is up.

I consider ignoring the back key altogether while the hint is waiting. That is shorter, but it takes away the ability to quit at exactly the moment a player may well want to. Keeping the quit question and changing only what cancel does leaves Application.Quit reachable on the second callback and still repairs the dead end.

In the waiting case I call TimeDisConnect without closing the window first. Closing and reopening the same type inside one click callback depends on how the UI manager tears windows down, which I would rather not lean on. Setting a new hint over an open one is already what happens when a long pause ends while the quit question is showing, so this path relies on nothing new. It is still worth checking on a device that the window falls back to a single button.

Clearing the flag needs care, because a stale one would put a disconnect hint over a healthy session. ReturnLogin clears it right after asking the state machine for GS_Login. Other code may also move the state machine without going through ReturnLogin, so Update drops the flag as soon as the current state is no longer one in which a long pause disconnects. That check runs after the state machine and the message processor have had their turn in the frame, so a change made by either is seen straight away.

That check needs the same list of states OnResume uses: Game_Play, Choice_Role, Create_Role and Choice_Server. At present the list is spread over two branches with identical bodies. If I wrote it a second time for Update, the two copies could drift, and the flag might be cleared in a state that had just set it. So the list moves into one private helper, IsSessionState, and the two branches of OnResume become one. The set of states that disconnect stays the same four.

The helper answers false for a null state. OnPause already allows for GetState returning null, yet the long-pause path calls KindOf directly on the result and would throw there. Update will ask the helper only while the flag is set, but a moment with no active state is possible then too, and it should count as having left the session. The consequence for OnResume is that a long pause with no active state now does nothing instead of throwing, which matches how other states outside the four are treated.

Resuming needs attention for the same reason. Take a player who is away for 61 in Game_Play: the connections drop and the hint appears. They switch away again for 30 without confirming. Today 30 is not greater than 60, so the state is resumed as though it still had a session. With the flag set, OnResume shows the hint again and returns before looking at the pause length, and the state is left alone.

A second long absence goes the same way. Today another 61 calls DisConnect on both servers again before showing the hint; with the early return only the hint comes up, since there is nothing left to drop. For a player who is not waiting, the numbers work as before: 61 in Game_Play disconnects, 30 resumes the state, and exactly 60 still counts as short because the comparison is strictly greater. WinMain casts the elapsed seconds to long, so 60.9 arrives as 60 and is short as well.

The back key itself works out like this. With the flag false, cancel closes UICommonHint exactly as it does now. With the flag true, cancel calls TimeDisConnect, which sets the flag once more and puts the disconnect text back; the player can repeat back and cancel any number of times and always ends at the hint. The comment above the key check says the first callback just closes the hint, which stops being the whole truth, so it has to be reworded.

A test should pin down the sequence rather than the flag. After a pause of 61 in a session state, cancelling the quit question must leave the disconnect hint showing, and a following pause of 30 must show it again without calling the state's OnResume. After ReturnLogin, or after the state machine leaves the four states by another route and one Update has run, cancel must simply close the window. A pause of 61 with no active state must neither throw nor show anything. The public methods keep their signatures, so the calls WinMain makes to Update, OnPause and OnResume compile untouched.

@@ -39,6 +39,12 @@
     static public bool m_autoLoginState = false;
     static public int m_serverID;
 
+    /// <summary>
+    /// True from the moment the disconnect hint is shown until the player returns to login or
+    /// leaves the session states some other way.
+    /// </summary>
+    bool m_waitReturnLogin = false;
+
     public void Init()
     {
         s_game = this;
@@ -65,8 +71,13 @@
 
         SingleInstance<MessageProcesser>.instance.Update();
 
-        // Android only; the hint's first callback just closes it and the second quits the
-        // application.
+        // Not every route out of a session has to pass through ReturnLogin, so the wait also ends
+        // once the current state is no longer a session state.
+        if (m_waitReturnLogin && !IsSessionState(SingleInstance<GameStateMachine>.instance.GetState()))
+            m_waitReturnLogin = false;
+
+        // Android only; the hint's first callback cancels, which closes it or brings a pending
+        // disconnect hint back, and the second quits the application.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
 
@@ -75,7 +86,12 @@
             string str = SingleInstance<LanguageManager>.instance.GetValueById(70367);
             string t = SingleInstance<LanguageManager>.instance.GetValueById(70002);
             ui.SetHint((HintType)id, str, t, () => {
-                SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
+                // The disconnect hint uses the same UI; closing it here would leave the player in
+                // a dropped session with no way back to login.
+                if (m_waitReturnLogin)
+                    TimeDisConnect();
+                else
+                    SingleInstance<UIManager>.instance.CloseUI<UICommonHint>();
             }, SingleInstance<LanguageManager>.instance.GetValueById(70001), () =>
             {
                 Application.Quit();
@@ -118,26 +134,26 @@
      */
     public void OnResume(long pauseTime)
     {
-        // A pause longer than 60 in Game_Play, Choice_Role, Create_Role or Choice_Server drops
-        // both connections and shows the disconnect hint. In any other state nothing happens, not
-        // even state.OnResume. Example: 61 during play disconnects; 30 just resumes the current
-        // state.
+        // Both connections are already dropped and the player has not confirmed yet, so whatever
+        // the pause length there is no session to resume; only the hint is shown again.
+        if (m_waitReturnLogin)
+        {
+            TimeDisConnect();
+            return;
+        }
+
+        // A pause longer than 60 in a session state (see IsSessionState) drops both connections
+        // and shows the disconnect hint. In any other state, or with no state active, nothing
+        // happens, not even state.OnResume. Example: 61 during play disconnects; 30 just resumes
+        // the current state.
         if(pauseTime > 60)
         {
-            if (SingleInstance<GameStateMachine>.instance.GetState().KindOf(GameStateEnum.Game_Play))
+            if (IsSessionState(SingleInstance<GameStateMachine>.instance.GetState()))
             {
                 SingleInstance<GlobalServer>.instance.DisConnect();
                 SingleInstance<MapServer>.instance.DisConnect();
                 TimeDisConnect();
             }
-            else if (SingleInstance<GameStateMachine>.instance.GetState().KindOf(GameStateEnum.Choice_Role)
-                || SingleInstance<GameStateMachine>.instance.GetState().KindOf(GameStateEnum.Create_Role)
-                || SingleInstance<GameStateMachine>.instance.GetState().KindOf(GameStateEnum.Choice_Server))
-            {
-                SingleInstance<GlobalServer>.instance.DisConnect();
-                SingleInstance<MapServer>.instance.DisConnect();
-                TimeDisConnect();
-            }
         }
         else
         {
@@ -157,12 +173,28 @@
     }
 
     /// <summary>
+    /// The states in which a long pause costs the player the session: Game_Play, Choice_Role,
+    /// Create_Role and Choice_Server. False when no state is active.
+    /// </summary>
+    bool IsSessionState(GameState state)
+    {
+        if (state == null)
+            return false;
+
+        return state.KindOf(GameStateEnum.Game_Play)
+            || state.KindOf(GameStateEnum.Choice_Role)
+            || state.KindOf(GameStateEnum.Create_Role)
+            || state.KindOf(GameStateEnum.Choice_Server);
+    }
+
+    /// <summary>
     /// The state switches to GS_Login first, then all UI and the monster, pet and player managers
     /// are cleared.
     /// </summary>
     public void ReturnLogin()
     {
         SingleInstance<GameStateMachine>.instance.NextState(new GS_Login());
+        m_waitReturnLogin = false;
         SingleInstance<UIManager>.instance.DelAllUI();
         
         SingleInstance<MonsterManager>.instance.Clear();
@@ -176,6 +208,8 @@
     public void TimeDisConnect()
     { 
         var ui = SingleInstance<UIManager>.instance.OpenUI<UICommonHint>();
+        // Remembered so that the back key and later pauses bring this hint back.
+        m_waitReturnLogin = true;
         int id = (int)HintType.disconnect;
         string str = SingleInstance<Helpers>.instance.GetLanguageString(950041);
         string t = SingleInstance<Helpers>.instance.GetLanguageString(70001);
